A WorkActionResult read back from JSON can claim to be valid and still carry a reason for being invalid, and an invalid result can carry a blank reason. Code that checks the context for null, such as the work toast, then shows a misleading reason or a dangling colon. A valid result should never have a context, and a blank reason should count as no reason, however the result was created. Real reasons must come through unchanged.

The comment on the private constructor says callers go through the factories, which keep Validity and ValidityContext consistent, and that JSON deserialization still uses this constructor. Those two statements pull against each other. The constructor copies validityContext straight into the property without looking at validity, so whatever pair a payload contains becomes the object. The consistency exists only for objects built in process, while a deserialized one is trusted blindly.

This matters because null is the signal consumers rely on. WorkToastService appends ": " and the context whenever ValidityContext is not null, without checking validity first. A valid result with a leftover reason therefore puts that reason into the message, and a blank context leaves a colon with nothing useful after it. The blank case does not even need JSON: the Invalid factory that takes a unique code passes FormattedMessage through as it is, so a message that formats to an empty string would land there too. I don't know that any message does so today; it is simply not prevented.

I want the rule in the constructor, because it is the one point that both the factories and the serializer pass through. Cleaning up inside the factories would miss deserialization, which is the main gap. Changing the null check in the toast would fix one consumer and leave the next one to rediscover the problem. Throwing on an inconsistent pair is also possible, but it would turn a cosmetic contradiction into a failed read of the whole result, and Validity already says clearly which half to believe.

Take a payload with validity Valid and context "Work is already active". At present the object keeps that text and the toast message ends with it; with the rule in place ValidityContext is null and nothing is appended. Take Invalid with a context of a single space. At present the space survives and the message ends in a colon and blanks; afterwards it is null. Invalid with "Cancellation already requested" yields exactly that text both before and after.

I only discard the context outright for Valid. Any other validity value keeps its text as long as it isn't blank, so I make no assumption about what other members the enum may have. I don't trim either: a reason with surrounding spaces stays character for character, since the aim is to decide whether a reason exists, not to reformat it. The constructor's signature and the property names stay put, so the JSON shape is the same. The one visible difference on writing is that a blank context, or any context on a valid result, now goes out as null.

The constructor comment has to change, since consistency no longer rests on the factories alone, and the ValidityContext description should say when null is to be expected. Tests should deserialize a valid result with a reason and an invalid one with an empty and a whitespace reason, expecting null each time, and round-trip an invalid result with a real reason, expecting the identical text.

@@ -9,12 +9,12 @@
 /// <param name="Action">The type of action that took or is being taken.</param>
 /// <param name="Identifier">The identifier is composed of a 'work id' and a 'work instance id'.  The 'work id' is a permanent identifier of the work in general.  The 'work instance id' represents a specific instance of the work and could change each time the work is retried.</param>
 /// <param name="Validity">The validity of the event.  See <see cref="WorkActionValidity"/> for more information.</param>
-/// <param name="ValidityContext">The context of the validity.  This is used by the reason why a work request may be invalid.</param>
+/// <param name="ValidityContext">The reason why a work request is invalid.  It is null when the request is valid or when no reason was given, and it is never blank.</param>
 public class WorkActionResult
 {
     /// <summary>
-    /// Private so callers use the factories, which keep Validity and ValidityContext consistent;
-    /// JSON deserialization still uses this constructor.
+    /// Private so callers use the factories.  JSON deserialization uses this constructor directly
+    /// and bypasses them, so Validity and ValidityContext are made consistent here.
     /// </summary>
     [JsonConstructor]
     private WorkActionResult(Identifier identifier, WorkAction action, WorkActionValidity validity, string validityContext)
@@ -22,7 +22,7 @@
         this.Identifier = identifier;
         this.Action = action;
         this.Validity = validity;
-        this.ValidityContext = validityContext;
+        this.ValidityContext = NormalizeContext(validity, validityContext);
     }
 
     public Identifier Identifier { get; }
@@ -45,4 +45,19 @@
     
     public static WorkActionResult Invalid(Identifier identifier, WorkAction action, string uniqueCode, params object[] args) => 
         new (identifier, action, WorkActionValidity.Invalid, Messages.GetMessage(uniqueCode, args).FormattedMessage);
+
+    /// <summary>
+    /// Consumers test the context for null to decide whether there is a reason to show.
+    /// A valid action has no such reason and a blank one says nothing, so both become null.
+    /// Any other reason is kept exactly as given.
+    /// </summary>
+    private static string NormalizeContext(WorkActionValidity validity, string validityContext)
+    {
+        if (validity == WorkActionValidity.Valid)
+        {
+            return null;
+        }
+
+        return string.IsNullOrWhiteSpace(validityContext) ? null : validityContext;
+    }
 }
